The progress bar's event provider cannot actually connect anything. It can find the control's connection point and tear connections down, but nothing in the class ever finds the connection point, advises a sink or records a cookie. As a result, Dispose always finds nothing to undo.

A single sink also cannot be disconnected on its own. And if a provider is never disposed, nothing releases its connection point.

The provider should do three things:
- connect a sink, finding the connection point on first use, and record its cookie;
- disconnect one sink on request;
- release everything when it is finalized without having been disposed.

The provider today has three parts. The constructor casts the container to IConnectionPointContainer. The private Init looks up the connection point by its interface id and creates m_aEventSinkHelpers. Cleanup, reached through Dispose, unadvises every stored sink's m_dwCookie, clears the list and releases the connection point.

Nothing in the class calls Init. Nothing adds a sink to the list or assigns a cookie. So m_ConnectionPoint stays null, and Cleanup returns at its first check every time. The teardown half of the plumbing exists, but the half that sets anything up does not. The sink helper's cookie is documented only as something Cleanup reads, and it never becomes anything but zero.

I want the provider to own the whole life of a connection. An internal AdviseSink takes a __ProgressBar_SinkHelper and, if m_ConnectionPoint is still null, runs Init first. It then calls Advise on the connection point with the sink, stores the returned cookie in m_dwCookie and adds the sink to m_aEventSinkHelpers. A matching internal UnadviseSink disconnects just one sink: it passes that sink's cookie to Unadvise, drops it from the list and resets the cookie to zero.

Both methods are internal because the class itself is internal. The typed event accessors of the interface wrappers are probably the intended callers, and they live in the same assembly.

I considered calling Init from the constructor instead of on first use. Cleanup's early return and its comment ("Nothing to undo until Init has found the connection point") already treat a provider that never found its connection point as normal. A lazy lookup keeps that true. It also means a provider that never gets a sink never touches the control's connection point at all. The existing null check is the natural trigger for the lookup, so no extra flag is needed.

Dispose already calls GC.SuppressFinalize, and its comment says the runtime need not finalize the object. Yet the class declares no finalizer, so a provider that is dropped without Dispose keeps its connection point and every advised sink alive on the COM side. Once sinks can really be advised, that leak becomes real. So I add a finalizer that calls Cleanup. Cleanup already swallows exceptions and nulls m_ConnectionPoint afterwards, so running it from the finalizer cannot throw. Running it after a Dispose simply returns at the null check.

Several edge cases matter:
- Advising the same sink twice would overwrite its cookie and orphan the first connection, so AdviseSink leaves an already-listed sink alone.
- If FindConnectionPoint or Advise throws, the exception reaches the caller. In that case the sink is not added to the list and its cookie stays as it was, so Cleanup never unadvises a cookie that was never granted.
- UnadviseSink returns quietly when there is no connection point or the sink is not in the list. That covers a sink that was never connected and one already dropped by Cleanup. When m_ConnectionPoint is non-null, Init has run, so the list exists.
- UnadviseSink calls Unadvise before removing the sink. If Unadvise throws, the sink stays listed and a later Cleanup can still try again.
- Cleanup also zeroes each sink's cookie after unadvising it, so a sink object that outlives the provider does not carry a stale cookie.

A concrete case: take a fresh provider and a sink with m_dwCookie of 0. Today there is no way to connect the sink. Dispose finds m_ConnectionPoint null and returns, and the cookie stays 0 throughout. Under the new code, AdviseSink runs Init, finds the connection point and advises the sink. If the connection point hands back cookie 1, m_dwCookie becomes 1 and the list holds one sink. A later UnadviseSink passes 1 to Unadvise, empties the list and sets the cookie back to 0. Calling UnadviseSink a second time on the same sink finds it absent and does nothing.

A second case: advise two sinks that get cookies 1 and 2, then call Dispose. Cleanup unadvises 1 and 2, sets both cookies to 0, clears the list and releases the connection point.

A related point about use after Dispose: a sink advised after Dispose finds m_ConnectionPoint null again and triggers a fresh Init. That is the same behaviour as first use, and I leave it so. The existing use, creating a sink helper through its non-public constructor via Activator, is unaffected.

Tests should run against a fake IConnectionPointContainer whose connection point records calls. They should pin down these behaviours:
- Init runs exactly once across two advises.
- Cookies from Advise land in m_dwCookie.
- A repeated advise of the same sink is ignored.
- UnadviseSink passes the right cookie and resets it.
- Dispose unadvises every remaining cookie in order and releases the connection point once.

The file header and the cookie's doc comment describe finding the connection point and teardown but not connecting a sink, so I update them to describe connecting, single disconnects and the finalizer.

@@ -1,9 +1,11 @@
 /*
  * Provides the COM event plumbing for a progress bar control: a sink helper that carries a
- * connection cookie, and an event provider that finds the control's connection point and later
- * disconnects from it. The provider holds a connection point container, and Init finds the
- * connection point and creates the helper list. Dispose unadvises each stored cookie, clears the
- * list and releases the connection point.
+ * connection cookie, and an event provider that finds the control's connection point, connects
+ * sinks to it and later disconnects from it. The provider holds a connection point container, and
+ * Init finds the connection point and creates the helper list; connecting the first sink runs Init.
+ * Each connected sink keeps its cookie until it is disconnected on its own or by Cleanup. Dispose,
+ * or the finalizer when Dispose is never called, unadvises each stored cookie, clears the list and
+ * releases the connection point.
  */
 namespace ProgressBarControl
 {
@@ -12,7 +14,8 @@
     public sealed class __ProgressBar_SinkHelper : __ProgressBar
     {
         /// <summary>
-        /// Holds the cookie that Cleanup passes to Unadvise; it starts at zero.
+        /// Holds the cookie that Advise returned for this sink, which UnadviseSink and Cleanup pass
+        /// to Unadvise; it is zero while the sink is not connected.
         /// </summary>
         public int m_dwCookie;
 
@@ -45,6 +48,43 @@
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
         }
 
+        ~__ProgressBar_EventProvider()
+        {
+            // A provider that is never disposed still lets go of its connection point.
+            Cleanup();
+        }
+
+        internal void AdviseSink(__ProgressBar_SinkHelper sink)
+        {
+            // The connection point is looked up the first time a sink connects.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            // A sink that is already connected keeps its one connection and cookie.
+            if (m_aEventSinkHelpers.Contains(sink))
+            {
+                return;
+            }
+            int cookie;
+            m_ConnectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sink);
+        }
+
+        internal void UnadviseSink(__ProgressBar_SinkHelper sink)
+        {
+            // A sink that was never connected, or was dropped by Cleanup, is left as it is.
+            if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(sink))
+            {
+                return;
+            }
+            // Unadvise first, so a sink whose Unadvise fails stays listed for Cleanup.
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sink);
+            sink.m_dwCookie = 0;
+        }
+
         public void Dispose()
         {
             Cleanup();
@@ -65,6 +105,7 @@
                 foreach (__ProgressBar_SinkHelper sink in m_aEventSinkHelpers)
                 {
                     m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    sink.m_dwCookie = 0;
                 }
                 m_aEventSinkHelpers.Clear();
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
